When a character is still locked because the player has too few cards, the prompt only says to earn cards. It should also show how many the player holds and how many the unlock needs, so they can judge how close they are. Other prompts, and calls without card counts, should read as before.

The branch that handles a locked character without a level writes the localized value of earnCardsToUnlock into collectCardsText and nothing more. SetEquipMode already receives hasCards and needCards, yet the prompt ignores both. A player holding 3 of 8 cards reads exactly the same words as one holding none, although the numbers are already passed in.

I want the count on that one text only. In character mode, one caller passes the possession amount and the first requirement, which fits the cost of unlocking a character. The texts about specializations and upgrades are a different matter: I can't be sure the same pair describes their cost, so putting a count there could mislead. I could put placeholders in the localized string and use GetFormat, but that depends on every translation being changed in step. Appending a short bracketed count after the translated text needs no new key and works with the strings as they are.

The count only makes sense when both numbers are real and the goal is not yet reached. Callers without card data pass -1 for both, so a negative hasCards has to leave the text alone. A needCards of -1 next to a real hasCards must do the same, and comparing needCards with hasCards covers that as well as the case where the player already has enough. Zero cards held is a real value and should be shown. I put this in a small static helper, WithCardProgress, so the branch stays a single assignment.

With hasCards 3 and needCards 8, the present line gives the plain prompt; the new one gives the prompt followed by " (3/8)". With 0 and 8 it ends in " (0/8)". With -1 and -1, or 10 and 8, the text stays the plain prompt. A test should pin down those four pairs. It is also worth checking on screen that the longer text still fits its label in the longest translation.

@@ -142,7 +142,8 @@
 				}
 				else
 				{
-					collectCardsText.Text = LocalizationManager.GetLocalizedValue("earnCardsToUnlock");
+					// hasCards and needCards describe the character unlock, so only this text shows them.
+					collectCardsText.Text = WithCardProgress(LocalizationManager.GetLocalizedValue("earnCardsToUnlock"), hasCards, needCards);
 				}
 			}
 			else
@@ -151,6 +152,22 @@
 			}
 			
 			lockedLabel.Text = LocalizationManager.GetLocalizedValue("specializationLocked");
+		}
+
+		/// <summary>
+		/// Appends the collected and required card counts to the label, for example " (3/8)".
+		/// The label is returned unchanged when a count is not given (-1) or when there are
+		/// already enough cards.
+		/// </summary>
+		private static string WithCardProgress(string label, int hasCards, int needCards)
+		{
+			// A needCards of -1 is never above a real hasCards, so the second check covers it.
+			if (hasCards < 0 || needCards <= hasCards)
+			{
+				return label;
+			}
+
+			return label + " (" + hasCards + "/" + needCards + ")";
 		}
 
 		public void SetItemData(ItemData selectedItem, CharacterType charType, string spec, ILobbyNetwork lobby)
